Ordering an alignment's curves is all or nothing today. If the curves do not come back as exactly one connected chain, the geometry ends up with no curves at all, so a single stray segment costs the whole alignment. Callers should be able to ask for the longest connected chain to be kept instead, and should learn which curves were left out. Spirals set aside while their lines stand in must still be collectable afterwards, so one whose lines are lost should not linger. Callers that ask for nothing special must get the same curves as now.

OrderCurves maps every Revit curve back to its JSON wrapper, hands the Revit curves to GeomUtils, and then looks only at how many results come back. With exactly one, curves becomes that chain. With any other number, SetInvalidCurves replaces curves with an empty list and the method returns. Zero results and several results are treated alike, although in the second case there is usable geometry in hand that is simply thrown away. The method is also void, so the only sign of trouble is an empty list.

Take two joined lines of length 40 and 60 and a detached one of length 5. GeomUtils probably returns two chains here, of total length 100 and 5. Under the present lines Count is 2, the test against 1 fails, and curves ends up empty. The program elsewhere sums the lengths of the horizontal curves, and that sum becomes 0. Under the new lines, a caller passing true for keepLongestChain gets the two joined lines in curves and the line of length 5 as the return value. A caller passing nothing still gets an empty curves list, and the return value holds all three.

I make this an optional argument and not the new default. An empty geometry is how a broken alignment shows itself now, and the existing calls on the horizontal and profile geometry pass no argument. Silently shortening an alignment for them would be a different result that nobody asked for. A settable property would be another way, but this class is written out through GroupingConverter, and I do not want a new public member anywhere near the stored format. The choice belongs to one call anyway.

I measure a chain by the summed Length of its curves, not by how many curves it has. A tessellated spiral may contribute many short lines, so a count would favour a fragment of a spiral over one long straight. For equal totals, OrderByDescending is stable, so the chain that comes first in the result wins and the outcome is predictable. The single-chain branch stays separate and never reads Length, so that path does the same work on the curves as before.

Returning the left-out curves is the cheapest way to let a caller report the loss. I hold on to the list before curves is reassigned and subtract what was kept. A fully connected input normally gives an empty list, and a rejected one gives everything. Existing calls that use the method as a plain statement still compile against a method that returns a value, though anything built separately against the old signature would need recompiling.

Spirals need care. While a spiral is tessellated, its lines stand in curves and the spiral waits in Spirals. CollectLinesToSpirals finds the run by StartLineGuid and EndLineGuid, and if the start line is gone, IndexOf gives -1 and GetRange throws. Until now ordering either kept the chain or emptied it, but keeping one chain of several can discard exactly those lines. So in that branch I drop from Spirals each spiral that lacks its start or end line in the kept chain. If only part of its run survives, those lines simply stay lines.

There is one exception. CollectLinesToSpirals puts a spiral back into curves without taking it out of Spirals, so after collecting, a spiral can be in both lists while its lines are rightly gone. A check on the guids alone would wrongly discard it, so a spiral that is itself in curves is kept as well. I leave Spirals alone in the default path, including when curves is emptied, because changing that would alter what existing callers get.

A test should pin down the example above with and without the argument, checking both curves and the returned list. It should also cover zero results with the argument set, which must still empty curves, and two chains of equal length, where the first is kept. For spirals, I would tessellate one, detach it from a longer chain, order with the argument set, and check that Spirals no longer holds it and that collecting then runs without throwing.

@@ -5,7 +5,8 @@
  * curve list. Spirals can be swapped out for tessellated lines and later restored.
  * TessellateSpiralsToLines moves each spiral into Spirals and replaces it in curves with its
  * lines. CollectLinesToSpirals puts each spiral back in place of its line run, refitted as a
- * Hermite spline. OrderCurves rearranges curves into one connected chain or empties the list.
+ * Hermite spline. OrderCurves rearranges curves into one connected chain or empties the list; on
+ * request it keeps the longest of several chains instead. It returns the curves it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
             // Each spiral's StartLineGuid and EndLineGuid must match guids of curves in the list;
             // the inclusive run between them is replaced. With the start at index 1 and the end at
             // 3, rangeLength is 3, so indexes 1 to 3 are removed and the spiral is inserted at 1.
+            // OrderCurves drops spirals that lose their lines when it keeps the longest chain.
             foreach (var spiral in Spirals.Cast<JSONSpiral>().ToList())
             {
                 var startLine = curves.FirstOrDefault(x => x.guid.Equals(spiral.StartLineGuid));
@@ -123,20 +125,48 @@
             foreach (var curve in curves)
                 curve.Scale(scaleFactor);
         }
-        public void OrderCurves()
+        /// <summary>
+        /// Rearranges curves into one connected chain and returns the curves left out of it.
+        /// </summary>
+        /// <param name="keepLongestChain">
+        /// When the curves form several chains, keep the longest one instead of emptying the list.
+        /// </param>
+        public List<JSONCurve> OrderCurves(bool keepLongestChain = false)
         {
             // Keys are the Revit curves, so each ordered Revit curve maps back to its JSON
             // wrapper.
             var dict = curves.ToDictionary(x => x.GetCurve(), x => x);
             var orderCurves = dict.Select(s => s.Key).ToList();
             var finCurves = new Common.GeomUtils().OrderCurves(orderCurves);
-            // Anything other than exactly one ordered result leaves the geometry with no curves.
-            if (finCurves.Count != 1)
+            var allCurves = curves;
+            if (finCurves.Count == 1)
             {
+                curves = finCurves[0].Select(s => dict[s]).ToList();
+            }
+            else if (keepLongestChain && finCurves.Count > 1)
+            {
+                // The sort is stable, so the first of several equally long chains is kept.
+                var longestChain = finCurves.OrderByDescending(chain => chain.Sum(s => s.Length)).First();
+                curves = longestChain.Select(s => dict[s]).ToList();
+                RemoveSpiralsWithoutLines();
+            }
+            else
+            {
+                // No ordered result, or several without keepLongestChain, leaves no curves.
                 SetInvalidCurves();
-                return;
             }
-            curves = finCurves[0].Select(s => dict[s]).ToList();
+            return allCurves.Except(curves).ToList();
+        }
+        private void RemoveSpiralsWithoutLines()
+        {
+            Spirals = Spirals.Cast<JSONSpiral>().Where(IsSpiralInCurves).ToList<JSONCurve>();
+        }
+        private bool IsSpiralInCurves(JSONSpiral spiral)
+        {
+            // A collected spiral stands in curves itself; a tessellated one needs both end lines.
+            return curves.Contains(spiral)
+                || (curves.Any(x => x.guid.Equals(spiral.StartLineGuid))
+                    && curves.Any(x => x.guid.Equals(spiral.EndLineGuid)));
         }
         private void SetInvalidCurves()
         {
